Camera zoom and taps only work with fingers on a touchscreen. When the game runs on a desktop or in the editor, the mouse wheel does nothing, and a left click never raises the tap event, so the player cannot be moved without a touch device. The mouse should work the same way touch does. The wheel should zoom the camera using the same limits and the same "no player / player static" rule as the pinch. A left click should count as a tap unless a UI object is selected. Touch behaviour must not change, and one tap must never be reported twice.

Right now Update only reads touches. The pinch branch runs when exactly two fingers are down and both have moved. It turns the change in finger separation into zoom units and adds them to Utils.CameraScript.ZoomFactor. It clamps the result to 1.1–1.6 on small screens or 0.9–1.5 otherwise, then passes it to Utils.CameraMScript.SetTargetZoom. The tap branch runs when exactly one touch is in its Began phase. It checks EventSystem.current for a selected object and otherwise raises the static OnClick. With a mouse neither branch ever runs, because Input.touchCount stays 0. The player subscribes to OnClick to react to taps, so on desktop it never hears a click.

The keyboard has Q/A and plus/minus for ZoomIn and ZoomOut. Those go through the camera's own stepping methods. They do not use the pinch's clamp, and they ignore the player-static rule. So the wheel should not simply map onto them. What I want is a wheel that behaves like a continuous pinch. It should start from the current ZoomFactor, stay inside the same screen-size bounds, and be refused when Utils.Player is null or the player's status reports static.

To avoid copying the clamp expression and the UI check, I will pull the shared pieces into small private helpers. CanZoom holds the player condition, written the other way round: the player is present and the status is not static. ApplyZoomDelta holds the clamp and the null-checked SetTargetZoom call. IsUiSelected holds the EventSystem check, including the Config.LOG message. RaiseClick holds the null check and the invocation of OnClick. The pinch and touch-tap branches then call these helpers. Their arithmetic, ordering and early returns stay exactly as they are. The pixel conversion still divides by 900 and multiplies by 6 before the helper adds the result to ZoomFactor. The early returns are kept on purpose. On a pinch frame with no player, and on a UI tap, Update still ends before the keys are read, just as it does today.

For the mouse, the main danger is a tap being counted twice. Unity can simulate mouse events from touches, so on a phone the first frame of a touch may also report GetMouseButtonDown(0). If I raised OnClick for both, the player would get two taps for one finger. I therefore read the mouse only when Input.touchCount is 0. On a touch device, the frame where the touch begins has touchCount 1, so the mouse block is skipped. In the editor or on desktop there are no touches, so it always runs. The same guard also keeps the wheel from ever mixing with a pinch.

The wheel uses Input.GetAxis("Mouse ScrollWheel"). It is the form that works across Unity versions and needs no new import. Its value is positive when the wheel rolls forward. That matches the pinch, where a positive difference, fingers spreading, raises the zoom. I scale the value by a new constant, MOUSE_WHEEL_ZOOM_SPEED, set to 1. Then one notch, usually around 0.1 with the default Input Manager settings, moves the zoom by about that much. The constant is private to the class, and callers never see it. A zero axis value is skipped, so a frame without scrolling does not keep re-setting the target zoom. That matters because ApplyZoomDelta always restarts from the current ZoomFactor. An unnecessary call would keep overwriting a target the camera is still easing toward.

Here is an example on a small screen with ZoomFactor at 1.2. Today a forward scroll of 0.1 changes nothing. With the new code it sets the target zoom to 1.3. If ZoomFactor is already 1.55, the same scroll gives 1.65, which is clamped to 1.6. On a large screen with ZoomFactor 0.95, a backward scroll of −0.1 gives 0.85, which is clamped to 0.9. A two-finger spread of 150 pixels still becomes 150 / 900 * 6 = 1.0 added to the zoom, exactly as the existing comment says. So from 1.2 it is clamped to 1.6, and that is unchanged.

A left click calls IsUiSelected first. If a UI object is selected, the click is dropped and the same log line is printed. That matches a touch on the UI. The difference is that the mouse path does not return from Update. I do not want a click on a UI button to stop the debug keys from being read that frame. The comment on the key section needs adjusting, because only the touch branches end Update early. If nothing is selected, RaiseClick fires OnClick once, so the player's subscription gets the same single call a touch gives it.

If the player is missing or static, the wheel does nothing and Update goes on. The pinch, by contrast, returns. I keep that asymmetry because the pinch's return is existing behaviour I do not want to change. Introducing a new early return for the mouse would only add another frame where keys are silently ignored.

On the zoom side, ApplyZoomDelta still reads Utils.CameraScript.ZoomFactor without a null check, just as the pinch did. It null-checks only CameraMScript, as before. So the wheel has the same failure profile as the pinch and no worse. Because CanZoom runs first, an absent player never reaches the camera code.

The class comment and the doc comment on OnClick both describe taps as touch-only. The event doc says it is raised once per touch in its Began phase. Both become incomplete once a mouse press also raises it, so I will reword them to mention the left button and the wheel. Nothing public is renamed. OnClick keeps its delegate type and static form, so subscribing and unsubscribing with += and -= work as they do now.

A test should pin down several things. With no touches, a forward scroll raises the target zoom by the scaled axis value, and the result is clamped to the small- or large-screen bounds. A scroll while the player is static, or while Utils.Player is null, leaves the target unchanged. A left click with nothing selected raises OnClick exactly once. A left click with a selected UI object raises nothing. When a touch Began frame also reports a mouse press, OnClick fires only once. The pinch and touch tap should be checked for unchanged results, including the early return that skips the key checks.

I am not changing any key binding, Config flag, or saved data. The Delete/Y progress clearing, record mode, level loading and time pause all behave exactly as before. The only new runtime behaviour sits inside the touchCount == 0 guard.

@@ -1,6 +1,7 @@
 /*
  * Reads touch and keyboard input every frame and turns it into game actions. A two-finger pinch
- * sets the camera's target zoom through Utils.CameraMScript. A single new touch that is not on a
+ * sets the camera's target zoom through Utils.CameraMScript, and so does the mouse wheel when no
+ * finger is down. A single new touch, or a left mouse press with no finger down, that is not on a
  * selected UI object raises the static OnClick event. Individual keys toggle Config and PlayerHud
  * flags, move or zoom the camera, load or reload levels, or clear saved data. The component keeps
  * no state of its own and reaches everything through the Utils and Config statics.
@@ -13,9 +14,12 @@
 	public delegate void ClickAction();
 	/// <summary>
 	/// Static, so subscribers hear taps without a reference to this component; it is raised at most
-	/// once per touch, in its Began phase.
+	/// once per touch, in its Began phase, or once per left mouse press while no finger is down.
 	/// </summary>
 	public static event ClickAction OnClick;
+
+	// Multiplies the "Mouse ScrollWheel" axis value before it is added to the zoom.
+	const float MOUSE_WHEEL_ZOOM_SPEED = 1f;
 
 	// Use this for initialization
 	void Start ()
@@ -36,7 +40,7 @@
 				{		
 					// Zoom is ignored when there is no player or while the player's status reports
 					// static.
-					if(Utils.Player == null || Utils.PlayerScript.GetStatus().IsStatic())
+					if(!CanZoom())
 					{
 						return;
 					}
@@ -60,15 +64,7 @@
 						deltaMagnitudeDiff /= 900;
 						deltaMagnitudeDiff *= 6;
 						
-						// Starts from the tk2d camera's current ZoomFactor, not the last target.
-						// The result is clamped to 1.1–1.6 on screens up to 6 inches diagonal and
-						// 0.9–1.5 on larger ones.
-						float zoom = Mathf.Clamp(Utils.CameraScript.ZoomFactor + deltaMagnitudeDiff, Utils.IsSmallScreen() ? 1.1f : 0.9f,Utils.IsSmallScreen() ? 1.6f : 1.5f);
-						
-						if(Utils.CameraMScript != null)
-						{
-							Utils.CameraMScript.SetTargetZoom(zoom);
-						}
+						ApplyZoomDelta(deltaMagnitudeDiff);
 					}
 				}
 			}
@@ -78,26 +74,39 @@
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				// check touch in ui
-				EventSystem eventSystem = EventSystem.current;
 				// A selected UI object means this touch belongs to the UI, so Update returns
 				// without raising OnClick.
-				if(eventSystem != null && eventSystem.currentSelectedGameObject != null)
+				if(IsUiSelected())
 				{
-					if(Config.LOG) Debug.Log("ui click, ignore in game");
-
 					return;
 				}
 			
-				// The event is null while nobody has subscribed.
-				if (OnClick != null)
-				{					
-					OnClick();
-				}
-			}
-		}
-		
-		// The early returns above end Update, so on those frames none of these keys are checked.
+				RaiseClick();
+			}
+		}
+		
+		// Desktop and editor input. While any finger is down the mouse is skipped, because Unity
+		// can report a touch as a mouse press too and the tap would be raised twice.
+		if(Input.touchCount == 0)
+		{
+			// Follows the pinch rules: same clamp, and nothing while there is no player or the
+			// player's status reports static.
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel != 0f && CanZoom())
+			{
+				ApplyZoomDelta(wheel * MOUSE_WHEEL_ZOOM_SPEED);
+			}
+			
+			// Unlike a touch, a press on a selected UI object only skips OnClick; the keys below
+			// are still checked.
+			if(Input.GetMouseButtonDown(0) && !IsUiSelected())
+			{
+				RaiseClick();
+			}
+		}
+		
+		// The early returns of the touch branches above end Update, so on those frames none of
+		// these keys are checked.
 		if(Input.GetKeyDown(KeyCode.L))
 		{
 			PlayerHud.laiaMode = !PlayerHud.laiaMode;
@@ -229,4 +238,45 @@
 			Utils.CameraMScript.Flash();
 		}
 	}	
+	
+	// Zoom is allowed only with a player whose status does not report static.
+	bool CanZoom()
+	{
+		return Utils.Player != null && !Utils.PlayerScript.GetStatus().IsStatic();
+	}
+	
+	// Starts from the tk2d camera's current ZoomFactor, not the last target. The result is
+	// clamped to 1.1–1.6 on screens up to 6 inches diagonal and 0.9–1.5 on larger ones.
+	void ApplyZoomDelta(float delta)
+	{
+		float zoom = Mathf.Clamp(Utils.CameraScript.ZoomFactor + delta, Utils.IsSmallScreen() ? 1.1f : 0.9f,Utils.IsSmallScreen() ? 1.6f : 1.5f);
+		
+		if(Utils.CameraMScript != null)
+		{
+			Utils.CameraMScript.SetTargetZoom(zoom);
+		}
+	}
+	
+	// check touch or click in ui
+	bool IsUiSelected()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if(eventSystem != null && eventSystem.currentSelectedGameObject != null)
+		{
+			if(Config.LOG) Debug.Log("ui click, ignore in game");
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void RaiseClick()
+	{
+		// The event is null while nobody has subscribed.
+		if (OnClick != null)
+		{
+			OnClick();
+		}
+	}
 }
